The mini-game tests can hang or fail in confusing ways at their edges. If the mini-game never appears, Open returns anyway and the test breaks later with an unrelated message. If it never closes, CreditsAfter only reports a credit mismatch. SeedTurn tries seeds forever when no seed fits, and it accepts turns that stop right at a slice or half edge, where the game could land on either side. Nothing checks that an ordinary spin brings no mini-game, or how losing half of an odd credit count rounds. These cases need clear, bounded checks.

Each test follows the same pattern. Open sets the saved spin count and mini-game order, seeds a spin that pays nothing, taps spin and then waits up to 100 steps of 0.2 s for `Session.Shown("minigame")`. After the loop it returns the screen from one more `wait 0.1`, whether or not the mini-game came up. When it does not come up, the test carries on and fails at the next assertion, such as a missing instruction line, a failed `Game.Find` or a credit mismatch. None of those says the real cause, which is that no mini-game followed the spin.

CreditsAfter has the same gap in the other direction. It waits while the mini-game is shown, at most 100 steps, then checks the credits line after three more seconds. If the mini-game never closes, the only failure is a `credits:` line that does not match, which looks like a payout bug when the real problem is a mini-game that stays open.

SeedTurn has two weaknesses. The first is plain: its loop is `for (int seed = 0; ; seed++)`, and the comment admits it has no bound. A condition that no turn can meet, for example a mistyped slice number, does not fail. The test hangs until the runner kills it.

The second weakness is subtler. The simulation reproduces the game's deceleration with `Mathf.Lerp(step, 0, 3 * Time.deltaTime)` and stops adding once the step falls to 0.04. It accepts any seed whose total satisfies `wanted`, including one that stops a hair from a slice border. Take a total of 78.7 degrees. 78.7 / 22.5 is about 3.498, which rounds to 3, so today the wheel test accepts it as slice 3. But 78.75 is the edge between slices 3 and 4, and a total one degree later, 79.7, gives about 3.542 and rounds to 4. Any small difference between the game's frames and this loop can move the wheel across that edge. The arrow has the same problem at multiples of 180. A total of 179.5 passes `Math.Floor(total / 180) % 2 == 0` today, but 180.5 lands on the losing half.

I considered having each test pass a margin of its own, or turning the conditions into explicit ranges. Both mean touching every lambda and repeating the slice arithmetic. A simpler rule works for every caller: the wanted condition must hold at the total and also one degree before and one degree after it. The callers do not change. The margin follows from the predicates, and one degree is far smaller than a 22.5-degree slice or a 180-degree half, so plenty of seeds still qualify. With this rule, the 78.7 example is rejected because `wanted(79.7)` is false. A total of 67.5, the middle of slice 3, passes all three checks. The 179.5 arrow turn is rejected, and something near 90 passes.

For the bound I cap the search at 10000 seeds and throw an `InvalidOperationException` with a message naming the limit. An exception from System needs no new import, since System is already imported. It stops the test with a clear cause instead of a hang. Ten thousand seeds is far more than conditions this loose should ever need. The reseed-and-return path stays as it is, so a found seed still makes the game's next draws repeat the tested ones.

For Open, I move the spin itself, meaning the half-second wait, the seeded non-paying spin, the tap and the wait loop, into a small helper that reports whether the mini-game showed. Open keeps its signature and its setting of SpinCount, MiniGameOrder and NextMiniGamePosition. It now asserts with `Assert.True` and a message naming the spin number, `spinCount + 1`, so the default of 9 reads as spin 10 and the callers' 29 reads as spin 30. It still returns the screen after `wait 0.1`, so the instruction checks work as before.

The same helper makes a missing case easy to test. The tests describe a mini-game after the 10th spin and then every 30th, yet nothing checks that other spins bring none. The new test sets the spin count to 10 and then 28, so the tapped spins are the 11th and the 29th. Neither is the 10th nor a multiple of 30. For each, it fills the order with gift mini-games and resets the position, then asserts that nothing showed. It also asserts that NextMiniGamePosition is still 0, because the shuffled-order test shows the position advances when a mini-game opens. I avoid the 20th spin, because the stated rule does not settle it as clearly as the 11th and 29th. I also do not assert credits there, since the spin itself may cost a bet.

CreditsAfter gets an `Assert.False(Session.Shown("minigame"), ...)` after its wait loop and before the credits check. A mini-game that stays open now fails with a message saying so. The credits assertion that follows is unchanged, and so is the returned `Session.Credits`.

The double-or-half test rounds losses with `Math.Round`, which rounds .5 to even, but it only loses from 1998 credits, where half is a whole 999 and no rounding happens. The odd case is where rounding matters. Starting at 999 credits, the expression `Session.Credits + (float)Math.Round(Session.Credits * -0.5)` gives 999 + Math.Round(-499.5). That is 999 − 500 = 499, because −500 is the even neighbour. The new test computes the expected value with the same expression the existing test uses, pins it to 499 so a change in rounding is visible, seeds an odd half-turn count and taps `half_wheel`. The other tests already treat 999 as the credit count right after Open, so the odd value really is reached.

Some comments become false and need updating. The header no longer describes Open only as waiting, because it now fails when nothing appears. SeedTurn now keeps a degree clear of every edge and gives up after a fixed number of seeds. CreditsAfter now fails when the mini-game stays open. In SeedTurn, the sentence saying the loop has no bound has to go. I keep the rest of its explanation of the start step and the 5% decay as it stands.

Every existing check stays as strict as before. The wheel still has to pay 1499 and then take everything, the arrow still has to double to 1998 and then halve, and the scratch card, rate and interstitial tests keep their assertions. The new checks only turn silent passes-through into explicit failures and add the two missing cases.

One edge remains in the bounded search. If a seed near the limit is the only fit, the test still finds it, because the limit is exclusive at 10000 and every seed below it is tried in order, as before. The throw comes only after the loop has run out, so a found seed always returns first.

@@ -1,9 +1,10 @@
 /*
  * Drives the slot game through a Session to bring up each kind of mini-game at a chosen spin, play
  * it and check the credits it leaves. Open sets the saved spin count and mini-game order, seeds a
- * spin that pays nothing and waits for the mini-game to appear. SeedTurn picks a random seed whose
- * simulated wheel turn lands where a test wants it. CreditsAfter plays the last move and reads the
- * credits once the mini-game has closed. Tests that open a second mini-game reuse the session, so
+ * spin that pays nothing and fails unless the mini-game appears. SeedTurn picks a random seed whose
+ * simulated wheel turn lands where a test wants it with a degree to spare on each side, and gives
+ * up after a fixed number of seeds. CreditsAfter plays the last move, fails if the mini-game stays
+ * open and reads the credits once it has closed. Tests that open a second mini-game reuse the session, so
  * credits and saved settings carry over.
  */
 using System;
@@ -24,6 +25,14 @@
         // positions with that kind, so position 0 brings it.
         SlotsPreferences.Instance.MiniGameOrder = kind == 0 ? null : new[] { kind, kind, kind };
         SlotsPreferences.Instance.NextMiniGamePosition = 0;
+        // A mini-game that never shows fails here rather than in a later step that expects it.
+        Assert.True(PlaySpin(s), "No mini-game followed spin " + (spinCount + 1) + ".");
+        return s.Run("wait 0.1");
+    }
+
+    /// <summary>Plays one spin that pays nothing and tells whether a mini-game showed after it.</summary>
+    static bool PlaySpin(Session s)
+    {
         s.Run("wait 0.5");
         // Seeds a spin whose PredictedWin with 1 is zero and in which fewer than two rows contain
         // 1, so the spin itself pays nothing.
@@ -31,13 +40,13 @@
         s.Run("tap spin");
         // Waits at most 100 steps of 0.2 s, that is 20 s of game time, for the mini-game to show.
         for (int i = 0; i < 100 && !Session.Shown("minigame"); i++) s.Run("wait 0.2");
-        return s.Run("wait 0.1");
+        return Session.Shown("minigame");
     }
 
     /// <summary>Seeds the spin of the wheel (or the arrow) so that it turns through a wanted angle.</summary>
     static void SeedTurn(Func<float, bool> wanted)
     {
-        for (int seed = 0; ; seed++)
+        for (int seed = 0; seed < 10000; seed++)
         {
             UnityEngine.Random.InitState(seed);
             // The start step is 0 to 360 degrees plus one to three full turns, since the integer
@@ -49,20 +58,26 @@
                 step = Mathf.Lerp(step, 0, 3 * Time.deltaTime);
                 total += step > 0.04f ? step : 0;
             }
-            if (!wanted(total)) continue;
+            // A turn within a degree of a slice or half edge could land on either side once the
+            // game's frames differ from this simulation, so the wanted angle must also hold one
+            // degree before and one degree after it.
+            if (!wanted(total - 1) || !wanted(total) || !wanted(total + 1)) continue;
             // Reseeding with the matching seed makes the game's next draws repeat the ones just
-            // tested. The loop has no bound and tries seeds until one fits.
+            // tested.
             UnityEngine.Random.InitState(seed);
             return;
         }
+        // A condition that no turn meets fails here instead of searching without end.
+        throw new InvalidOperationException("No seed below 10000 turns through a wanted angle.");
     }
 
     static float CreditsAfter(Session s, string command, float credits)
     {
         s.Run(command);
         // Waits while the mini-game is shown, at most 20 s of game time, then 3 s more before the
-        // credits line is checked.
+        // credits line is checked. A mini-game still open after the wait fails before the credits.
         for (int i = 0; i < 100 && Session.Shown("minigame"); i++) s.Run("wait 0.2");
+        Assert.False(Session.Shown("minigame"), "The mini-game stayed open after " + command + ".");
         Assert.Contains("credits: " + credits, s.Run("wait 3"));
         return Session.Credits;
     }
@@ -79,6 +94,24 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, order.OrderBy(k => k));
             Assert.Equal(1, SlotsPreferences.Instance.NextMiniGamePosition);
             Assert.Equal(order[0], Game.Find("minigame").GetComponent<minigame.MiniGameObjects>().MINIGAME_TYPE);
+        }
+    }
+
+    [Fact]
+    public void SpinsBetweenMiniGamesBringNone()
+    {
+        using (var s = new Session())
+        {
+            // The 11th and the 29th spins fall neither on the 10th nor on a multiple of 30.
+            foreach (int spinCount in new[] { 10, 28 })
+            {
+                SlotsPreferences.Instance.SpinCount = spinCount;
+                SlotsPreferences.Instance.MiniGameOrder = new[] { 1, 1, 1 };
+                SlotsPreferences.Instance.NextMiniGamePosition = 0;
+                Assert.False(PlaySpin(s), "No mini-game may follow spin " + (spinCount + 1) + ".");
+                // With no mini-game shown the order must not move on.
+                Assert.Equal(0, SlotsPreferences.Instance.NextMiniGamePosition);
+            }
         }
     }
 
@@ -139,6 +172,21 @@
             // Losing removes half the credits, rounded by Math.Round, which rounds .5 to even; at
             // 1998 credits this gives 1998 − 999 = 999.
             float credits = Session.Credits + (float)Math.Round(Session.Credits * -0.5);
+            SeedTurn(total => Math.Floor(total / 180) % 2 == 1);
+            Assert.Equal(credits, CreditsAfter(s, "tap half_wheel", credits));
+        }
+    }
+
+    [Fact]
+    public void DoubleOrHalfRoundsHalfOfAnOddCreditCount()
+    {
+        using (var s = new Session())
+        {
+            Assert.Contains("instructions: Spin the arrow to win or loose.", Open(s, 4));
+            // At 999 credits half is 499.5; Math.Round takes −499.5 to the even −500, which
+            // leaves 499.
+            float credits = Session.Credits + (float)Math.Round(Session.Credits * -0.5);
+            Assert.Equal(499, credits);
             SeedTurn(total => Math.Floor(total / 180) % 2 == 1);
             Assert.Equal(credits, CreditsAfter(s, "tap half_wheel", credits));
         }
